FillEmpireInfosToRequest is meant to fall back to white colors and return false when the game snapshot has no empire data, but it throws in exactly that case. Make the fallback work, with the neutral building affinity, so a request can still be filled. Results with empire data must stay the same.

FillEmpireInfosToRequest checks that GameSnapshot, its PresentationData and its EmpireInfo are non-null before it copies colors, and its comment promises white and false otherwise. The very first statement of the method, however, already reads EmpireInfo[empireIndex].CurrentFactionDefinitionName with no such check. If any link in that chain is null, the method throws a NullReferenceException there, so the later condition can only ever be true and the fallback is dead.

I want to answer the question once, at the top, and let both the faction lookup and the colors depend on that answer. Dropping the later check as useless would also remove the contradiction, but it would discard behavior that the comment documents. Returning early would mean writing the criteria and the white colors a second time. The affinity already starts as NoBuildingVisualAffinity, so skipping the lookup leaves the right neutral value for FactionType0 and FactionType1. The faction name is needed only by the lookup, so it can be read inside the condition, after the short-circuit.

Take empireIndex 2 with a null GameSnapshot. Today the call throws before the request receives anything. Afterwards both criteria get NoBuildingVisualAffinity, the colors are white and the result is false. With a filled snapshot and a known faction, index 2 still gets the affinity for its EraIndex, its own colors and true. An unknown faction still gets NoBuildingVisualAffinity along with the empire's colors and true.

The visible difference for a caller is a false result where there was an exception. The battle preview calls this method directly and ignores the returned value, so it would simply go on with a neutral request. An index outside EmpireInfo remains the caller's mistake and I leave it alone. The comment on the criteria has to mention the second reason for the neutral affinity. A test should pin down each of the three null cases, plus a known and an unknown faction with empire data present.

@@ -90,26 +90,30 @@
 
 		public static bool FillEmpireInfosToRequest(int empireIndex, ref AssetReferenceRepositoryRequest request)
 		{
-			Cyrotor.StaticString capturePointFaction = Snapshots.GameSnapshot.PresentationData.EmpireInfo[empireIndex].CurrentFactionDefinitionName;
+			// Both the faction lookup and the colors read the empire infos, so their presence is
+			// checked before either of them.
+			bool hasEmpireInfos = Cyrotor.Mercury.Interop.Snapshots.GameSnapshot != null
+				&& Cyrotor.Mercury.Interop.Snapshots.GameSnapshot.PresentationData != null
+				&& Cyrotor.Mercury.Interop.Snapshots.GameSnapshot.PresentationData.EmpireInfo != null;
+
 			IDatabase<Cyrotor.Mercury.Data.Simulation.FactionDefinition> factionDefinitions = Databases.GetDatabase<Cyrotor.Mercury.Data.Simulation.FactionDefinition>();
 			FactionDefinition capturePolintFactionDefinition;
 			StaticString buildingVisualAffinity = FactionDefinition.NoBuildingVisualAffinity;
-			if (factionDefinitions.TryGetValue(capturePointFaction, out capturePolintFactionDefinition))
+			if (hasEmpireInfos
+				&& factionDefinitions.TryGetValue(Snapshots.GameSnapshot.PresentationData.EmpireInfo[empireIndex].CurrentFactionDefinitionName, out capturePolintFactionDefinition))
 			{
 				int capturePointCurrentEraIndex = Snapshots.GameSnapshot.PresentationData.EmpireInfo[empireIndex].EraIndex;
 				buildingVisualAffinity = capturePolintFactionDefinition.GetBuildingVisualAffinityFor(capturePointCurrentEraIndex);
 			}
 
 			// Both faction criteria get the same affinity, which stays NoBuildingVisualAffinity
-			// when the faction lookup fails.
+			// when there are no empire infos or the faction lookup fails.
 			request.SetCriteriaValue(AssetReferenceRepository.CriteriaEnum.FactionType0, ref buildingVisualAffinity);
 			request.SetCriteriaValue(AssetReferenceRepository.CriteriaEnum.FactionType1, ref buildingVisualAffinity);
 
 			// The method returns true when the colors come from the empire's primary, secondary
 			// and tertiary colors, and false when all three fall back to white.
-			if (Cyrotor.Mercury.Interop.Snapshots.GameSnapshot != null
-				&& Cyrotor.Mercury.Interop.Snapshots.GameSnapshot.PresentationData != null
-				&& Cyrotor.Mercury.Interop.Snapshots.GameSnapshot.PresentationData.EmpireInfo != null)
+			if (hasEmpireInfos)
 			{
 				request.Context.Color0 = Cyrotor.Mercury.Interop.Snapshots.GameSnapshot.PresentationData.EmpireInfo[empireIndex].PrimaryColor;
 				request.Context.Color1 = Cyrotor.Mercury.Interop.Snapshots.GameSnapshot.PresentationData.EmpireInfo[empireIndex].SecondaryColor;
